Availability and requests do not meet. SageAvailability answers whether asking is possible from its state alone, while a request can switch off the pipe, API or CLI route. A caller that turns CLI off can be told that asking is fine when nothing it permits is open, and then learns otherwise only from a failed call. Callers should be able to find out beforehand which permitted routes are open and, if none is, whether the agent, the closed routes or the request itself is the reason. Permitted routes should also be selectable together rather than switch by switch. Existing switches, defaults and the current answer must stay as they are.

CanAsk is a test on State and nothing else. It is true for RunningReady, InstalledNotRunning, RunningApiOff and RunningModelMissing, and its comment says openly that this includes states where the agent is not running. That is a sensible answer to the general question of whether the feature should be offered at all, but it takes no account of the request that is about to be sent.

The request has its own say. AllowPipe and AllowApi default to true, the comment above them says that all three routes are allowed by default, and a caller opts out of each one separately. The executor respects those switches: it tries the pipe only when AllowPipe is set and it can connect, and the API only when AllowApi is set and an endpoint is configured. So a request can rule out the only route that would have worked, and CanAsk has no way to notice.

The facts needed for a better answer are already in the availability record. PipeAvailable and ApiAvailable sit right beside State, and ExePath says whether there is an executable to run, which is probably what the CLI route depends on. What is missing is a common form in which the record's facts and the request's switches can be compared. Today a caller has to pair three facts with three switches by hand, and each window that does so can get the pairing wrong in its own way.

I therefore want a small flags enum, SageRouteSet, with Pipe, Api and Cli plus None and All. SageRoute already exists, but it serves to name the one route a result came by, and I do not know that its values are laid out to be combined. Turning it into flags could disturb its numeric values for whoever relies on them, so a separate type is safer. Both sides need to turn three booleans into a set, so one internal helper, SageRouteSets.Of, does that and the bit order is written down only once.

On the request, AllowedRoutes is a view over the three switches and not a fourth piece of state. Its getter builds the set from AllowPipe, AllowApi and AllowCli, and its init accessor writes those same three. Storing the set separately would allow the two forms to disagree, and the executor, which reads the booleans, would then ignore the set. With a view, a request made with AllowedRoutes = SageRouteSet.Pipe has AllowApi and AllowCli false, and the executor needs no change to honour it.

One consequence needs stating in the comment. Object initializers assign in written order, so a caller that sets AllowedRoutes and afterwards AllowApi = true ends up with the API allowed, while the reverse order ends with whatever the set says. That is ordinary C# behaviour, and the last assignment winning is easy to explain. Rejecting the mixture would need extra state to remember which form was used, which is not worth having.

On the availability side, RoutesFor takes a set of allowed routes and returns those that are also open. Passing SageRouteSet.All gives every open route, so a badge can use it without making up a request. ReachFor goes one step further and says why nothing can be reached. A plain boolean would not be enough, because the remedies differ: an agent that is not installed, an agent whose permitted routes are closed, and a request that forbids everything call for three different messages.

The order of the checks in ReachFor matters. It starts with CanAsk, so Unknown, Checking and NotInstalled give NotAskable whatever the request says; while the state is still being checked it would be misleading to blame the request. Next comes an empty set of allowed routes, which gives NoRouteAllowed even when every route is open, because starting the agent would not help. Only then does it intersect the two sets and choose between AllowedRoutesClosed and Reachable.

Take an availability in state InstalledNotRunning with PipeAvailable false, ApiAvailable false and a non-empty ExePath, and a request that sets AllowCli to false. Today CanAsk is true, and that is all the caller can learn from it. With the new members CanAsk is still true, but RoutesFor(request.AllowedRoutes) is None and ReachFor(request) is AllowedRoutesClosed. If the same request leaves AllowCli alone, the intersection is Cli and the answer is Reachable.

A second case is RunningApiOff with PipeAvailable true, ApiAvailable false and a request limited to the API. CanAsk again says true. The open routes contain Pipe, the allowed set is Api, nothing is common to both, and ReachFor gives AllowedRoutesClosed. The caller can then suggest switching the API on or permitting the pipe, and need not send a request that has nowhere to go.

I leave CanAsk exactly as it is. Tightening it would change what existing callers get, and with no request at hand it could not give the finer answer anyway. I also make the new members of the record methods and not properties. A record prints its public properties in its generated ToString, so a new property would alter that text for anybody who writes it out, whereas methods leave it alone. SageRequest is a plain class, so a property is harmless there in that respect.

The answer remains a snapshot. The agent can start or stop between the check and the call, so Reachable is no guarantee, and the executor's own attempt still decides. I also take the three facts at face value: RunningModelMissing with an open pipe counts as Reachable, in keeping with CanAsk, which already lets that state through. Whether the executor can ever start the agent itself in order to open the pipe still has to be checked; if it does, AllowedRoutesClosed would be too pessimistic in that one situation, so callers should treat it as advice and not as a ban.

Tests should pin down that a default request has AllowedRoutes equal to All, that setting the set writes all three switches, and that the later assignment wins when both forms are used. For ReachFor I would cover each of the four answers, including NotInstalled together with an empty set, which must give NotAskable, and a null or empty ExePath, which must leave Cli out of the open routes. One more case should hold CanAsk at true for InstalledNotRunning, so that the general answer does not drift towards the specific one.

@@ -3,10 +3,34 @@
  * optional PNG images, the expected answer shape and the route and processing switches. SageResult
  * reports success or failure with the route taken and the elapsed time. SageAvailability
  * summarizes whether the agent can be used, and SageShape describes the answer format requested.
+ * SageRouteSet lets the routes a request allows be compared with the routes that are open, and
+ * SageReach says whether a given request has a way through and, if not, why.
  */
 namespace DorraTra.Platform.Ai;
 
 // FlowSage 호출 계약.
+
+// 호출 경로 묶음. 요청이 허용한 경로와 현재 열린 경로를 비교할 때 사용.
+[Flags]
+public enum SageRouteSet
+{
+    None = 0,
+    Pipe = 1,
+    Api = 2,
+    Cli = 4,
+    All = Pipe | Api | Cli,
+}
+
+internal static class SageRouteSets
+{
+    /// <summary>
+    /// Builds a set from one switch per route.
+    /// </summary>
+    public static SageRouteSet Of(bool pipe, bool api, bool cli)
+        => (pipe ? SageRouteSet.Pipe : SageRouteSet.None)
+        | (api ? SageRouteSet.Api : SageRouteSet.None)
+        | (cli ? SageRouteSet.Cli : SageRouteSet.None);
+}
 
 // FlowSage 가용 상태 요약. UI 배지/AI기능 사용 가능 여부 판단용.
 public enum SageAvailabilityState
@@ -20,6 +44,15 @@
     RunningModelMissing,
 }
 
+// 특정 요청의 도달 가능 여부와 그 이유.
+public enum SageReach
+{
+    NotAskable,          // 상태상 호출 불가
+    NoRouteAllowed,      // 요청이 모든 경로를 막음
+    AllowedRoutesClosed, // 허용된 경로가 모두 닫힘
+    Reachable,
+}
+
 public sealed record SageAvailability(
     SageAvailabilityState State,
     bool PipeAvailable,
@@ -31,12 +64,36 @@
 {
     /// <summary>
     /// Unknown, Checking and NotInstalled block asking. The other states allow it, including ones
-    /// where the agent is not running or has no model.
+    /// where the agent is not running or has no model. Only State counts here; ReachFor also
+    /// weighs the routes a request allows.
     /// </summary>
     public bool CanAsk => State is SageAvailabilityState.RunningReady
         or SageAvailabilityState.InstalledNotRunning
         or SageAvailabilityState.RunningApiOff
         or SageAvailabilityState.RunningModelMissing;
+
+    /// <summary>
+    /// The allowed routes that are also open in this snapshot. The CLI route counts as open when
+    /// an executable path is known. Pass SageRouteSet.All to get every open route.
+    /// </summary>
+    public SageRouteSet RoutesFor(SageRouteSet allowed)
+        => allowed & SageRouteSets.Of(PipeAvailable, ApiAvailable, !string.IsNullOrEmpty(ExePath));
+
+    /// <summary>
+    /// Tells whether a request limited to the allowed routes has a way through, and if not, why.
+    /// The state is judged first, then the request, then the routes. This is a snapshot, so
+    /// Reachable does not guarantee that the call succeeds.
+    /// </summary>
+    public SageReach ReachFor(SageRouteSet allowed)
+    {
+        if (!CanAsk) return SageReach.NotAskable;
+        if (allowed == SageRouteSet.None) return SageReach.NoRouteAllowed;
+        return RoutesFor(allowed) == SageRouteSet.None
+            ? SageReach.AllowedRoutesClosed
+            : SageReach.Reachable;
+    }
+
+    public SageReach ReachFor(SageRequest request) => ReachFor(request.AllowedRoutes);
 }
 
 // 답변 형태 계약.
@@ -85,7 +142,8 @@
     public string TemplateId { get; init; } = "";
     public string? System { get; init; }
     /// <summary>
-    /// All three routes are allowed by default, so a caller has to opt out of each one separately.
+    /// All three routes are allowed by default. Each switch controls one route, and AllowedRoutes
+    /// reads or sets the three together.
     /// </summary>
     public bool AllowPipe { get; init; } = true;
     public bool AllowApi { get; init; } = true;
@@ -95,6 +153,21 @@
     public bool AddLanguageRule { get; init; } = true;
     public double? Temperature { get; init; } = null;  // null=서버 기본
     public int? MaxTokens { get; init; } = null;      // null=서버 기본
+
+    /// <summary>
+    /// A view over AllowPipe, AllowApi and AllowCli, with no state of its own. Setting it writes
+    /// all three, so when an initializer uses both forms the later assignment wins.
+    /// </summary>
+    public SageRouteSet AllowedRoutes
+    {
+        get => SageRouteSets.Of(AllowPipe, AllowApi, AllowCli);
+        init
+        {
+            AllowPipe = value.HasFlag(SageRouteSet.Pipe);
+            AllowApi = value.HasFlag(SageRouteSet.Api);
+            AllowCli = value.HasFlag(SageRouteSet.Cli);
+        }
+    }
 }
 
 // 호출 결과: Ok + Answer/Error.
